The template store is read-only from the collection's side. Templates are only ever discovered by scanning the store folders. `Add` puts an entry in the list but writes nothing, so `GetTemplate` on that entry finds no file and returns null. `Remove` drops the entry but leaves the file, so it comes back on the next load. The Template Explorer and any other caller need to create a template, read and save its text, rename it and delete it. Each of these should keep the disk and the sorted list in step, so the next load sees exactly what the collection shows.

The collection mirrors a directory tree: store, then action, then language, then `.tpl` files. The string constructor walks that tree, builds one `Template` per file with a random `C`-prefixed name and the file's base name as title, and sorts by title once. After that, nothing in the class touches the disk except `GetTemplate`. It combines `Global.TemplateDirectory` with `FileNameActual`, checks `File.Exists`, and compiles the file. So the collection can read the tree but cannot change it.

That gap shows in `Add` and `Remove`. `Add(name, title, language, store, fileName, action)` only calls `List.Add`. If I add a template called "Select" for `SqlTable`/`CSharp` to a collection loaded with `typeof(MsSqlServer)`, `GetTemplate("Select")` finds the entry. It then builds `...\MsSqlServer\SqlTable\CSharp\Select.tpl`, sees no such file and returns null. `Remove` has the mirror-image problem: the entry is gone until the next construction, when the scan finds the file again. Anything that wants to manage templates has to rebuild the folder layout itself, and could easily drift from what the loader expects.

I want the collection to own the layout. It already knows the store name, and `Template.FileNameActual` already rebuilds the relative path the loader found. I plan five operations: create, read, save, rename and delete. Each works on the same file `GetTemplate` would compile. To keep one definition of "the file", I give `Template` a `FullPath` property, `FileNameActual` resolved against `Global.TemplateDirectory`. `GetTemplate` then uses `t.FullPath` instead of doing the combine inline. For every template this is the same string as before, so compiling is unchanged.

I considered resolving against the directory the collection was constructed from, since the string constructor accepts any path. But `GetTemplate` has always resolved against `Global.TemplateDirectory`. Every construction in the program goes through the `Type` overload, which roots the store there. Using a second root for writes would let a created file and a compiled file differ, which is worse than either choice alone. So everything resolves the way `GetTemplate` does.

Creating takes a title, a language, an action and the text. It builds a `Template` with a fresh name, the collection's store and `title + ".tpl"` as file name, which is exactly what the loader would produce for that file. It creates the action and language folders if needed and writes the text, with null written as an empty file. It then inserts the template at its sorted position. A collection with an empty `StoreName`, such as the one `GetTemplates(action)` returns or one made with the default constructor, has no store to write into. Creating there throws `InvalidOperationException` rather than writing a file directly under the template directory, where the loader would never look. If the target file already exists, I throw `IOException` rather than overwrite. Overwriting is what save is for, and a silent overwrite would also leave two list entries pointing at one file.

Title and language become single path segments, and the loader only looks at `*.tpl` directly inside a language folder. So a title such as `Sub\Insert` would write a file the next load cannot see, and a language of `..` would write outside the action folder. I validate both with a small helper. It rejects null, blank, `.`, `..` and anything containing `Path.GetInvalidFileNameChars()`, and throws `ArgumentException` with the parameter name. Dots inside a title are fine. "Insert.v2" becomes `Insert.v2.tpl`, and `GetFileNameWithoutExtension` gives back "Insert.v2" on reload, so the round trip holds.

The random name generation moves into a static helper, and the constructor calls it. The expression is unchanged, "C" plus `Guid.NewGuid().GetHashCode().ToString("X8")`, so the comment describing the name stays true. Created templates get names of the same shape as loaded ones.

For ordering, the constructor sorts once, and its comment says later `Add` calls do not sort. I leave `Add` and `InternalAdd` alone; callers may rely on appending. For create and rename I insert at the sorted position instead of re-sorting the whole list. Re-sorting would use `ArrayList.Sort`, which is not stable and could reshuffle equal titles that are already in place. The insertion walks the list with a `TemplateSorter` and stops at the first title that compares greater. A new template with an equal title therefore goes after the existing ones. With titles "Delete", "Insert", "Update", creating "Select" puts it at index 2, between "Insert" and "Update". I update the constructor comment to say this. I also add a summary to `Add` saying it writes no file, so the difference is documented where a caller looks.

Read returns the file's text, or null when the file is missing. That matches `GetTemplate`'s habit of answering null for a missing file. Save writes the text, creating folders if needed, because a template added with `Add` may have no file yet. Saving is how such an entry gets one.

Rename keeps the folder and the `Name` and changes only the file. Renaming "Insert" to "InsertRow" moves `...\SqlTable\CSharp\Insert.tpl` to `InsertRow.tpl` and sets `Title` and `FileName`. It then takes the template out of the list and reinserts it at its new sorted place. Keeping `Name` means a caller holding the name still finds it through the indexer within this session. If a different file already has the new name, I throw `IOException`. I compare the paths ignoring case first, so a case-only rename like "insert" to "Insert" is not mistaken for a collision, and the move is only skipped when the paths are identical. If the old file is missing, the entry is still renamed, and a later save will write the new file.

Delete removes the file if it exists and then the entry. `CollectionBase.List.Remove` throws `ArgumentException` for an item not in the list. A caller might pass a template it got from a `GetTemplates` sub-collection, which shares the same objects but possibly not this list, so both delete and rename check `Contains` first. Empty action or language folders are left behind. The loader tolerates them, and removing folders a user may have made by hand seems unwelcome.

Nothing existing changes behaviour. The constructors load the same files with the same names and order. `GetTemplate` compiles the same path. `Add`, `InternalAdd`, `Remove`, the indexers and `GetTemplates` are untouched. The `ExecuteTemplate` command and the `Global` constructions keep getting the same collections and instances. `FullPath` is new on `Template`, so no existing member changes meaning.

A test should use a temporary `Global.TemplateDirectory` and create a template in a fresh store. It should check that the file lands at store\action\language\title.tpl, and that a new collection over the same store then contains a template with that title, language and action. It should check that creating the same title twice throws, and that titles `a\b`, `..` and blank are rejected. Renaming should move the file and re-sort the entry. Deleting should remove both the file and the entry, and a reload should no longer list it. Another check: creating in a store-less collection throws, while saving to an `Add`-only entry makes `GetTemplate` find a file where it found none before.

@@ -3,8 +3,9 @@
  * as store, action, language and then .tpl files. It makes one Template per file, with a random
  * name and the file's base name as title, and sorts the result by title. GetTemplate finds a
  * template by name or title, generates class source from its file, compiles it and returns an
- * instance of the compiled class. Template knows where its file sits under the template directory,
- * and TemplateSorter orders templates by title, ignoring case.
+ * instance of the compiled class. The collection can also create, read, save, rename and delete
+ * template files, keeping the list sorted by title as it does so. Template knows where its file
+ * sits under the template directory, and TemplateSorter orders templates by title, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
                             // The name is "C" plus eight hex digits taken from a new Guid's hash,
                             // so it changes on every load. For SqlTable/CSharp/Insert.tpl the
                             // title is "Insert" and the file entry is "Insert.tpl".
-                            string sName = "C" + Guid.NewGuid().GetHashCode().ToString("X8");
+                            string sName = NewTemplateName();
                             string sTitle = Path.GetFileNameWithoutExtension(fileInfo.Name);
                             string sFileEntry = Path.GetFileName(files);
                             this.InternalAdd(sName, sTitle, sLanguage, _storeName, sFileEntry, action);
@@ -111,7 +112,7 @@
             }
 
             // The templates are sorted by title once after loading; later Add calls do not sort
-            // again.
+            // again, while CreateTemplate and RenameTemplate insert at the sorted position.
             Sort((IComparer)new TemplateSorter());
         }
 
@@ -142,9 +143,10 @@
 
             if (t != null)
             {
-                // FileNameActual is relative to Global.TemplateDirectory. A missing file, a failed
+                // FullPath resolves FileNameActual against Global.TemplateDirectory, the same file
+                // the create, save, rename and delete methods work on. A missing file, a failed
                 // compile or a missing instance all end in null.
-                string templateFile = System.IO.Path.Combine(Global.TemplateDirectory, t.FileNameActual);
+                string templateFile = t.FullPath;
 
                 if (File.Exists(templateFile))
                 {
@@ -202,6 +204,9 @@
             return c;
         }
 
+        /// <summary>
+        /// Adds to the list only; no file is written. CreateTemplate writes the file as well.
+        /// </summary>
         public int Add(string name, string title, string language, string store, string fileName, Template.TemplateAction action)
         {
             return Add(new Template(name,title, language, store, fileName, action));
@@ -225,6 +230,137 @@
         public void Remove(Template t)
         {
             this.List.Remove(t);
+        }
+
+        /// <summary>
+        /// Writes a new template file to StoreName\action\language\title.tpl under the template
+        /// directory, creating the action and language folders as needed, and adds the template
+        /// at its sorted position. Throws InvalidOperationException for a collection without a
+        /// store, ArgumentException for a bad title or language, and IOException when the file
+        /// already exists.
+        /// </summary>
+        public Template CreateTemplate(string title, string language, Template.TemplateAction action, string content)
+        {
+            if (_storeName.Length == 0)
+            {
+                throw new InvalidOperationException("Templates can only be created in a collection loaded from a store.");
+            }
+            CheckPathSegment(title, "title");
+            CheckPathSegment(language, "language");
+
+            Template t = new Template(NewTemplateName(), title, language, _storeName, title + ".tpl", action);
+            string path = t.FullPath;
+            if (File.Exists(path))
+            {
+                throw new IOException("A template file already exists: " + path);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content == null ? string.Empty : content);
+            InsertSorted(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Returns the text of the template's file, or null when the file does not exist.
+        /// </summary>
+        public string ReadTemplate(Template t)
+        {
+            string path = t.FullPath;
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Replaces the text of the template's file, creating its folders if needed.
+        /// </summary>
+        public void SaveTemplate(Template t, string content)
+        {
+            string path = t.FullPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content == null ? string.Empty : content);
+        }
+
+        /// <summary>
+        /// Moves the template's file to newTitle.tpl in the same folder, updates Title and
+        /// FileName and moves the template to its sorted position. The Name stays.
+        /// </summary>
+        public void RenameTemplate(Template t, string newTitle)
+        {
+            CheckPathSegment(newTitle, "newTitle");
+            string oldPath = t.FullPath;
+            string newFileName = newTitle + ".tpl";
+            string newPath = Path.Combine(Path.GetDirectoryName(oldPath), newFileName);
+
+            if (string.Compare(oldPath, newPath, true) != 0 && File.Exists(newPath))
+            {
+                throw new IOException("A template file already exists: " + newPath);
+            }
+            if (File.Exists(oldPath) && string.Compare(oldPath, newPath, false) != 0)
+            {
+                File.Move(oldPath, newPath);
+            }
+
+            t.Title = newTitle;
+            t.FileName = newFileName;
+
+            if (this.List.Contains(t))
+            {
+                this.List.Remove(t);
+                InsertSorted(t);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the template's file if it exists and removes the template from the collection.
+        /// The action and language folders are left in place.
+        /// </summary>
+        public void DeleteTemplate(Template t)
+        {
+            string path = t.FullPath;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (this.List.Contains(t))
+            {
+                this.List.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the first template whose title sorts after this one, so equal titles
+        /// keep insertion order.
+        /// </summary>
+        protected void InsertSorted(Template t)
+        {
+            IComparer sorter = new TemplateSorter();
+            int index = 0;
+            while (index < InnerList.Count && sorter.Compare(InnerList[index], t) <= 0)
+            {
+                index++;
+            }
+            this.List.Insert(index, t);
+        }
+
+        internal static string NewTemplateName()
+        {
+            return "C" + Guid.NewGuid().GetHashCode().ToString("X8");
+        }
+
+        /// <summary>
+        /// Titles and languages become single folder or file names, so they must be usable as one
+        /// file name that the loader will find again.
+        /// </summary>
+        protected static void CheckPathSegment(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The value must not be empty.", paramName);
+            }
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value == "." || value == "..")
+            {
+                throw new ArgumentException("The value contains characters that are not allowed in a file name.", paramName);
+            }
         }
 
     }
@@ -289,6 +425,15 @@
             get { return Path.Combine(_store, Path.Combine(Path.Combine(_action.ToString(), _lang), _fileName)); }
         }
 
+        /// <summary>
+        /// FileNameActual resolved against Global.TemplateDirectory; this is the file GetTemplate
+        /// compiles.
+        /// </summary>
+        public string FullPath
+        {
+            get { return Path.Combine(Global.TemplateDirectory, FileNameActual); }
+        }
+
         public TemplateAction Action
         {
             get { return _action; }
